Fix the onboarding wizard getting out of step with itself when a move is requested while another move is still in progress. Today such a request is worked out from the step being left. It can therefore be ignored, repeat the current move, or leave one step's view on screen while the wizard counts itself on another. Requests made during a move should take effect in order once that move is complete, counted from the step then shown. Any that point past either end should be dropped. Moves requested at any other time should behave as they do now.

A move in this wizard is not a single assignment. NavigateTo tells the step being left where the wizard is going, swaps CurrentView, tells the step being entered where it came from, and only then updates _currentViewNumber. The comment inside the method says as much: the stored index still holds the old value while both steps are being told. That order is sensible for the arguments the steps receive, but it opens a window in which the wizard is half way between two steps.

The trouble is that the same class hands its steps a way to ask for moves. The explicit Next and Back callbacks check NextCanExecute or BackCanExecute and then run the matching execute method, and all of these count from _currentViewNumber. Nothing stops a step from calling them inside its own NavigateFrom or NavigateTo. A step that finds it has nothing to do on entry and wants to be skipped would do exactly that. I have not checked whether any step does so at present, but the callback contract allows it, and the host should survive it.

Take a move from index 3 to index 4, where the entering step calls Back once. Under the present lines _currentViewNumber is still 3, so the callback passes its check and starts a nested NavigateTo(2). The step at 3 is told a second time that it is being left, this time for 2. CurrentView becomes the view at 2, that step is told it was entered from 3, and the index becomes 2. Then the outer call resumes and stores 4. The screen shows step 2 while the wizard believes it is on step 4, and a following Next tells the step at 4 that it is being left, though its view is not the one on screen.

The forward case fails differently. On a move from 1 to 2 where the entering step calls Next, the target is worked out as 1 + 1, which is 2 again. The step at 1 is told to leave twice, the step at 2 is entered twice, and the request to go on to 3 is lost. If the step asks every time it is entered, the calls nest without end.

The bounds check suffers from the same stale index. Going back from 8 to 7, an entering step that calls Next is judged as 8 + 1, which is 9, so the request is refused, although 8 is a perfectly good place to go from 7. So the check itself has to wait, not just the move.

One tempting cure is to store _currentViewNumber before telling the steps. That would make Next and Back count from the new step, but the moves would still nest: the inner move would run to its end in the middle of the outer one, and the outer one would then carry on with a target that is already out of date, storing nothing wrong but announcing its own arrival and sending its analytics event after the later move. It would also do nothing for a request made while the leaving step is being told. Refusing all requests during a move is simpler still, but it throws away what the step asked for, which is already one of the faults.

I prefer to let one move finish before the next begins. A flag, _isNavigating, marks that a move is under way, and a queue, _pendingMoves, holds what arrives meanwhile. The outermost NavigateTo performs its move through ShowStep and then works through the queue, oldest first. Because ShowStep keeps the existing body, each waiting move goes through the same sequence as any other, including the calls to both steps.

What goes into the queue matters. A Next or Back is relative, so storing a finished target would freeze the stale index into it. Each entry is therefore a function from the index shown when its turn comes to the index wanted: MoveBy stores current + offset, while a direct NavigateTo stores a constant target. Both kinds share one queue so that their order is kept. The Next and Back commands run through MoveBy as well, since they count from the same field and should not behave differently if one happens to be triggered during a move.

With this in place the first example reads as one would expect. The move from 3 to 4 completes and the index is 4. The waiting Back then resolves to 3, the step at 4 is told it is being left for 3, the view at 3 is shown, and that step is told it was entered from 4. View and index agree. The move from 1 to 2 with a Next on entry ends on 3, and the move from 8 to 7 with a Next on entry ends on 8.

The bounds are checked as each entry leaves the queue. The callbacks let a request through during a move without judging it, because NextCanExecute and BackCanExecute would answer for the wrong step. A waiting target outside the range is skipped, in line with how the callbacks already ignore a request past either end. This also covers a direct NavigateTo with a bad number made during a move, which today reaches the list indexer and throws; it is now dropped. The same bad number given when nothing is under way still throws from ShowStep.

A step may throw while it is being told of a move. The flag must not stay set then, or every later request would be queued and never run, so it is cleared in a finally block. The queue is emptied there too: the leftover requests belonged to a sequence that has failed, and replaying them after some later, unrelated move would be surprising. After a normal run the queue is already empty, so the clearing has no effect.

Callers can notice one difference in timing. A step that calls Next from its own NavigateTo gets control back before the further move has happened, where today the nested move runs first. That is the point of the change, and the summary on NavigateTo says that it can return early. Outside a move, NextExecute and BackExecute still reach NavigateTo with the index plus or minus one and complete before returning.

Two steps that always bounce the wizard back to each other would now loop instead of exhausting the stack. I do not want to guard against that, because any limit on the number of moves would be arbitrary and the fault would lie in those steps. I also assume that all requests come in on the UI thread, as they probably do given that they swap views, so a plain field and a plain queue are enough and no lock is needed.

Tests should pin down the final view and index together for the three examples above, along with the sequence of notifications, so that each step hears one leave and one entry per move. If steps are awkward to replace in a test, a handler reacting to the change of CurrentView can probably make the request instead, since that assignment sits in the middle of a move. Two further cases are worth having: two requests made during one move, which must run in the order given, and a step that throws, after which an ordinary Next must still work.

@@ -33,6 +33,17 @@
         /// one-based, so index 0 displays as 1 of 9.
         /// </summary>
         private int _currentViewNumber;
+        /// <summary>
+        /// True from the start of a move until it and every move requested during it are done.
+        /// Requests arriving meanwhile go to _pendingMoves.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// Moves requested while another one is under way, oldest first. Each entry turns the index
+        /// shown when its turn comes into the index to go to, so Next and Back count from the step
+        /// really on screen.
+        /// </summary>
+        private readonly Queue<Func<int, int>> _pendingMoves = new Queue<Func<int, int>>();
         private List<IOnboardingItem> _itemsList;
 
         private FrameworkElement _currentView;
@@ -146,7 +157,47 @@
             return viewNumber >= 0 && viewNumber < _itemsList.Count;
         }
 
+        /// <summary>
+        /// Shows the given step. If another move is still under way, the request waits until that
+        /// move is complete, so the call can return before the step is shown.
+        /// </summary>
         public void NavigateTo(int viewNumber)
+        {
+            if (_isNavigating)
+            {
+                _pendingMoves.Enqueue(current => viewNumber);
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                ShowStep(viewNumber);
+
+                while (_pendingMoves.Count > 0)
+                {
+                    // The bounds can be judged only now, from the step the last move ended on. A
+                    // request past either end is dropped.
+                    int target = _pendingMoves.Dequeue().Invoke(_currentViewNumber);
+                    if (CanNavigateTo(target))
+                    {
+                        ShowStep(target);
+                    }
+                }
+            }
+            finally
+            {
+                // Requests are left over only if a step threw; they must not run after some later,
+                // unrelated move.
+                _pendingMoves.Clear();
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one complete move. Called only by NavigateTo, which keeps moves from nesting.
+        /// </summary>
+        private void ShowStep(int viewNumber)
         {
             // viewNumber must lie in 0..Count-1, or the list indexer throws; callers check
             // CanNavigateTo first.
@@ -154,7 +205,8 @@
 
             // The leaving step is told the target index before the view changes, and the entering
             // step is then given the index being left. The stored index updates only after both
-            // calls, so it still holds the old value here.
+            // calls, so it still holds the old value here. A move requested from inside either call
+            // is therefore queued by NavigateTo or MoveBy and runs after this one.
             _itemsList[_currentViewNumber].NavigateFrom(viewNumber);
             CurrentView = _itemsList[viewNumber].View;
             _itemsList[viewNumber].NavigateTo(_currentViewNumber);
@@ -236,10 +288,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves by the given number of steps. During a move the offset itself is queued, because
+        /// the stored index may still be that of the step being left.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (_isNavigating)
+            {
+                _pendingMoves.Enqueue(current => current + offset);
+                return;
+            }
+
+            NavigateTo(_currentViewNumber + offset);
+        }
+
         private void NextExecute()
         {
-            // From index 8 this would be 9, which NextCanExecute rules out.
-            NavigateTo(_currentViewNumber + 1);
+            // From index 8 this would be 9, which NextCanExecute rules out, or the bounds check in
+            // NavigateTo if the request had to wait.
+            MoveBy(1);
         }
 
         private bool NextCanExecute()
@@ -249,7 +317,7 @@
 
         private void BackExecute()
         {
-            NavigateTo(_currentViewNumber - 1);
+            MoveBy(-1);
         }
 
         private bool BackCanExecute()
@@ -264,9 +332,10 @@
 
         void IOnboardingItemsCallBack.Next()
         {
-            // Steps' requests are bounds-checked first, so a request past either end, such as Next
-            // on index 8, is ignored.
-            if (NextCanExecute())
+            // Steps' requests are bounds-checked, so a request past either end, such as Next on
+            // index 8, is ignored. During a move the stored index may be out of date, so the request
+            // is passed on unchecked and NavigateTo checks it when its turn comes.
+            if (_isNavigating || NextCanExecute())
             {
                 NextExecute();
             }
@@ -274,7 +343,8 @@
 
         void IOnboardingItemsCallBack.Back()
         {
-            if (BackCanExecute())
+            // Checked later during a move, as in Next.
+            if (_isNavigating || BackCanExecute())
             {
                 BackExecute();
             }
